An animal that has an AI but gets no job from it can stand idle forever. The server asks the AI again on every update and stops there, so the go-to-terrain-block attempt, and the move to a navigable block behind it, never gets a turn. Only animals without an AI benefit from them.

An animal whose AI has left it without a job for about ten seconds should get that same fallback, on the existing cooldown, while its AI keeps being asked. The wait should be adjustable per controller, and it should be possible to turn this off. Animals without an AI should behave as they do now.

The server update first runs the current job, then checks for a dead or destroyed animal, and then looks at whether the animal is idle. If CurrentJob is null and Animal.AIController is set, it calls SeachNewJobForServer and returns, whatever the AI answered. The cooldown on syncTimerInvalidWait and the call to SearchUpdate come after that return.

So the code past that branch is reached in only two situations: the animal already has a job, or it has no AI. In the first there is nothing to search for. The one combination that needs help most, an idle animal whose AI keeps coming back empty, is exactly the one that never gets there. The comment in SearchUpdate speaks of a fallback for when the AI gave no job, yet the server update can never arrive at it in that state.

I don't want to drop the return outright. An AI that finds nothing on one update may well find something on the next, and sending the animal off to a terrain block after a single miss would compete with normal AI choices. A grace period fits better: the AI stays the only source of jobs for a while, and the fallback opens once the idle spell has lasted long enough. Ten seconds is a judgement call, well above the three-second cooldown, so I make it a public field beside the public timer. Zero or less turns the feature off and restores the unconditional return for idle animals with an AI.

For the measurement I record the Time.time at which the AI first leaves the animal idle and compare against it later. A second SyncTimerCoolDown is the obvious alternative, but that type is used here as a repeating gate, and I would have to check how its Check and reset behave before relying on it for one continuous wait. A start time is simpler and does not depend on how often the update runs. A negative value means no wait is in progress, which is safe because a wait beginning at time 0 is still recorded as non-negative.

The wait has to describe one uninterrupted idle spell. I clear it whenever the server update begins with a job in hand, just before UpdateJobServer runs. The order matters: if the job ends inside that call, the AI is asked in the same update, and a miss there starts a fresh wait instead of inheriting an old one. It also makes no difference whether the job came from the AI, from the fallback or from elsewhere, since any job present at the start of an update clears the clock.

Take an animal whose AI finds nothing from Time.time 100 onwards. Under the present lines it asks and returns at 100, at 110 and at 500, and the fallback never runs. With the new lines and a delay of 10f, the update at 100 stores 100 and returns because 0 is below 10. At 109 the difference is 9 and it returns again. At 110 the difference reaches 10, the method carries on to syncTimerInvalidWait, and the fallback runs as soon as that timer's check passes.

If the same animal's AI supplies a job at 105, CurrentJob is no longer null after the search, so the method returns at that point just as it does today. The next update that still finds the job clears the stored 100. Should the job finish at 130 with the AI empty-handed again, the earliest the fallback can open is 140, not immediately.

Once the wait has run out, the AI is still asked on every update and the fallback is tried only when the cooldown passes. Calling SearchUpdate from there would ask the AI a second time in the same update. I therefore separate the fallback portion into its own private method and have the server update call that directly. SearchUpdate keeps its name, its public access and its order, AI first and fallback second, so anything calling it gets the same result. For an animal with no AI, the AI part of SearchUpdate was skipped anyway, so going straight to the fallback changes nothing for it.

Animal calls UpdateNpcJobControllerServer without arguments, and that signature stays. What does change is visible in play: an animal with an AI can now receive a go-to-terrain-block job or, if that fails too, have its current terrain block moved, as the header describes. The header and the summary on the timer both need rewording to match.

Tests should pin down that an AI with no job to offer keeps the fallback closed before the delay and opens it afterwards, subject to the cooldown. They should also check that a job in between restarts the wait, that a delay of 0 never opens the fallback, and that an animal without an AI reaches it on the cooldown alone. It is also worth asserting that the AI is asked once per server update, even when the fallback runs.

@@ -1,8 +1,8 @@
 /*
  * Runs the animal's job logic. On the client it only advances the current job. On the server it
- * runs the job, asks the AI for a new one when idle, and otherwise, on a cooldown, tries a
- * go-to-terrain-block job. If even that fails, it moves the animal's current terrain block to a
- * nearby navigable one.
+ * runs the job and asks the AI for a new one when idle. An idle animal without an AI, or one
+ * whose AI has given it no job for a while, tries a go-to-terrain-block job on a cooldown. If
+ * even that fails, it moves the animal's current terrain block to a nearby navigable one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +10,23 @@
 public class AnimalJobController : CreatureJobController
 {
     /// <summary>
-    /// Gates SearchUpdate, so the fallback search runs only when this timer's check passes.
+    /// Gates SearchFallbackJob in the server update, so the fallback search runs there only when
+    /// this timer's check passes.
     /// </summary>
     public SyncTimerCoolDown syncTimerInvalidWait = new SyncTimerCoolDown(3f);
+
+    /// <summary>
+    /// Seconds an animal with an AI may stay without a job before the fallback search is opened
+    /// to it as well. Zero or less leaves such an animal to its AI alone.
+    /// </summary>
+    public float aiIdleFallbackDelay = 10f;
+
+    private const float AI_IDLE_NOT_STARTED = -1f;
+
+    /// <summary>
+    /// Time.time at which the AI first left the animal without a job, negative when not waiting.
+    /// </summary>
+    private float aiIdleStartTime = AI_IDLE_NOT_STARTED;
 
     public Animal Animal { get; private set; }
 
@@ -39,23 +53,43 @@
 
         if (CurrentJob != null)
         {
+            // Cleared before the job runs, so a job that ends in this update starts a new wait.
+            aiIdleStartTime = AI_IDLE_NOT_STARTED;
             CurrentJob.UpdateJobServer();
         }
 
         if (Animal.AnimalStatusController.IsDead() || Animal.AnimalStatusController.IsDestroyedd()) return;
 
         // When the animal is idle and has an AI, the AI search runs every frame without the
-        // cooldown, and the method returns here.
+        // cooldown. The method returns here unless the AI has found nothing for too long, in
+        // which case the fallback search below gets its turn.
         if(CurrentJob == null && Animal.AIController != null)
         {
             Animal.AIController.SeachNewJobForServer(Animal);
-            return;
+            if (IsAIIdleTooLong() == false) return;
         }
 
         syncTimerInvalidWait.Update(true);
         if (syncTimerInvalidWait.Check() == false) return;
 
-        SearchUpdate();
+        // The AI, if there is one, was already asked above.
+        SearchFallbackJob();
+    }
+
+    /// <summary>
+    /// Tells whether the AI has left the animal without a job for aiIdleFallbackDelay seconds.
+    /// The first call that finds the animal idle starts the wait.
+    /// </summary>
+    private bool IsAIIdleTooLong()
+    {
+        if (CurrentJob != null || aiIdleFallbackDelay <= 0f) return false;
+
+        if (aiIdleStartTime < 0f)
+        {
+            aiIdleStartTime = Time.time;
+        }
+
+        return Time.time - aiIdleStartTime >= aiIdleFallbackDelay;
     }
 
     public void SearchUpdate()
@@ -65,6 +99,14 @@
             Animal.AIController.SeachNewJobForServer(Animal);
         }
 
+        SearchFallbackJob();
+    }
+
+    /// <summary>
+    /// Tries to give an idle animal a job without asking its AI.
+    /// </summary>
+    private void SearchFallbackJob()
+    {
         if (CurrentJob == null)
         {
             // Fallback when the AI gave no job or none exists: the job info is built from the
